If a character's interaction throws, its cool-down never ends and the character ignores every later tap for as long as it lives. A failed interaction should be reported against the character it happened on, and taps should work again once the normal cool-down has passed.

InteractRoutine sets isInteracting to true, calls OnInteraction, waits for interactionCoolDown and only then sets the flag back to false. The comment above it already admits that the flag stays set if the coroutine stops early. An exception from OnInteraction is exactly such an early stop: the iterator ends at that call, the wait is never reached, and nothing else in the routine clears the flag. According to the header, Interact only goes ahead when no earlier interaction is still cooling down, so one failure makes the character permanently deaf to taps.

I catch the exception around the OnInteraction call alone and let the routine carry on to its wait. Putting the whole body in a try with a catch is not an option, because C# does not allow a yield return inside such a block. Clearing the flag in the catch and leaving at once would also free the character, but a handler that fails every time could then be triggered again by every tap and flood the console. Keeping the cool-down treats a failed interaction like any other accepted one, and the flag is still cleared in a single place.

The exception must not vanish, so it goes to Debug.LogException with the component as context. That keeps the exception's type and stack trace, and selecting the entry in the editor leads to the character concerned. The visible difference is that the exception no longer escapes the routine. Whatever a subclass changed before throwing is not rolled back, so a character left in a non-idle state would probably still refuse taps for that reason. Stopping the coroutine from outside also still leaves the flag set, and the comment continues to say so.

Take a cool-down of 5 seconds and an OnInteraction that throws on the first tap. Today a tap 6 seconds later is dropped, as is every one after it; with the catch in place, that tap is accepted if the character is idle. A tap after 2 seconds is dropped in both cases. A test should use a subclass that throws once, expect the logged exception, and check that a tap is refused during the cool-down and accepted after it.

@@ -3,7 +3,8 @@
  * and subscribes the reveal-finished, expectation and anticipation grid events to virtual
  * handlers, which do nothing at this level. It also hooks the optional interaction button to
  * Interact. Interact runs OnInteraction only when the subclass reports an idle state and no
- * earlier interaction is still in its cool-down.
+ * earlier interaction is still in its cool-down. An exception thrown by OnInteraction is logged
+ * against this component and the cool-down runs as usual, so later taps are accepted again.
  */
 using System;
 using System.Collections;
@@ -95,8 +96,19 @@
         {
             // isInteracting stays true for the whole cool-down and is cleared only when the wait
             // completes. If this coroutine were stopped early, the flag would stay set.
+            // An exception escaping from here would end the coroutine early as well, so a failing
+            // OnInteraction is reported on the spot and the wait below still happens.
             isInteracting = true;
-            OnInteraction();
+
+            try
+            {
+                OnInteraction();
+            }
+            catch (Exception exception)
+            {
+                // The context object lets the console entry lead to the character that failed.
+                Debug.LogException(exception, this);
+            }
 
             yield return WaitForSecondsCustom.Get(interactionCoolDown);
             isInteracting = false;
